When a concentrator is loaded by an ID that the qConcentrator view does not contain, the object looks just like a new one. Setting its class or device number then runs the database check as if for a new record, and the value can be accepted for a concentrator that was never found. Such an object should keep its current class and device number whatever is assigned, dropping the value silently as a rejected value is today. New concentrators, including those made with an ID of 0 or less, and concentrators that were found must behave as they do now.

The constructor that takes an id selects the matching row from qConcentrator and loops over the result. If the view has no such row, the loop body never runs, and the object keeps its default field values, as the summary above the constructor says. ID is therefore left at its default, which I take to be 0, since it holds an int and the comment in the class setter already speaks of a record with ID 0. Nothing on the object remembers that a particular record was asked for and not found.

That matters in the two setters. Both build their argument string from ID and the proposed value, pass it to a check function in the database, and assign the field when the answer is above zero. With ID at 0 the question put to the database is about a new concentrator, not the one that was requested. The cause is that one value, 0, stands for two different situations, and the setters have no way to tell them apart.

Take new Concentrator(57, db) where 57 is not in the view, followed by _DeviceNumber = 5. Today the setter sends Select [dbo].[CheckConcentratorDeviceNumber](0, 5). If that function returns 1, DeviceNumber becomes 5 on an object that represents nothing. With the change the setter stops before any query and DeviceNumber keeps its default. If 57 is in the view, the text sent is still Select [dbo].[CheckConcentratorDeviceNumber](57, 5), and a positive answer is still what assigns the number.

The situation can arise in ordinary use. EvCon builds its parent lazily with new Concentrator(IDConcentrator, db), so an ID that points at a concentrator no longer in the view yields exactly this kind of object. That also rules out throwing from the constructor: code that only reads the parent gets a default-valued object today and would start failing. For the same reason I don't want to throw from the setters. They already drop a refused value silently, and the comment on _DeviceNumber tells callers to read it back, so a refusal for a missing record fits the same contract.

Another option is to put the requested id into ID even when no row came back, so that the check would at least name the right record. I don't like it, because the documented outcome of a failed load is an object with default values, and other code may well test for ID 0 to recognise it. It would also leave the decision to SQL functions whose answer for an unknown ID I can't assume. A private flag, RecordMissing, keeps every observable field as it is and holds just the missing fact.

The flag must not catch callers who pass 0. A constructor call with id 0 is a plausible way to get a blank concentrator that already has its database connection, and an empty result is normal there. Negative ids could be used in the same spirit. So the flag is set only when id is above zero and the table has no rows. With new Concentrator(0, db) and _IDClass = 3, the query is Select [dbo].[CheckConcentratorIDClass](0, 3) both before and after, and the function's answer still decides. The parameterless constructor never touches the flag, so it stays false there.

Subclasses need some care. One that chains to the constructor with an id could probably go on to load its own row from another view and fill ID itself. If the flag alone decided, that healthy object would be locked. I therefore refuse only when RecordMissing is true and ID is still 0. Once the object has a real ID, whoever assigned it, the database check runs as usual. A subclass that replaces the class check with its own setter isn't affected there, while the device number rule still reaches it through inheritance.

Since both setters need the same refusal followed by the same question, I'd rather have the rule in one place than write it twice. A private CheckAccepts takes the name of the check function and the value, applies the refusal, and otherwise builds the same query text as now and reports whether the result is above zero. A short device number widens to int and prints the same digits, so the string sent doesn't change. The cost is that the full bracketed function name no longer stands as one literal, but the bare name is still there to search for.

Several comments have to follow. The header says both setters always send the ID and value, which stops being true for a missing record. The constructor summary should say that the class and number can't be set in that case, and the remark about "0, value" belongs with the shared check, worded for a new concentrator.

A test should pin down four cases with a database that records the queries: a missing positive id, where both setters leave the fields alone and send nothing; id 0, where the check is sent with 0 and obeyed; a found id, where the check carries that id and both a positive and a zero answer are respected; and a subclass that fills ID after a failed base load, where the check runs again.

@@ -1,7 +1,9 @@
 /*
  * Loads a generic concentrator from the qConcentrator view and tightens two Device properties with
- * concentrator-specific database checks. Both setters send the current ID and the proposed value
- * to a scalar SQL function. They assign the field only when the function returns a positive
+ * concentrator-specific database checks. An object whose requested record was not found in the
+ * view takes neither property, because its ID of 0 would be checked as a new record. Otherwise
+ * both setters send the current ID and the proposed value to a scalar SQL function. They assign
+ * the field only when the function returns a positive
  * number. Subclasses such as ConGranitL1 may replace the class check, while _DeviceNumber is
  * inherited as written here.
  */
@@ -14,16 +16,25 @@
 {
     public class Concentrator : Device
     {
+        /// <summary>
+        /// True when a record was asked for by ID and the view had no row for it. ID alone cannot
+        /// tell this from a new concentrator, since both hold 0.
+        /// </summary>
+        private bool RecordMissing = false;
+
         public Concentrator() : base() { }
         /// <summary>
         /// Takes each non-null column of the matching row into the inherited fields. When the ID is
-        /// absent from the view, the object keeps its default field values.
+        /// absent from the view, the object keeps its default field values, and its class and device
+        /// number cannot be set. An id of 0 or less names no record and gives a new concentrator.
         /// </summary>
         public Concentrator(int id, SqlServerDatabase connectdb)
             : base()
         {
             db=connectdb;
             DataTable tb = db.SelectTableQuery("Select * from [qConcentrator] where ID ="+id);
+            // Zero and negative ids name no record, so an empty result is normal for them.
+            RecordMissing = id > 0 && tb.Rows.Count == 0;
             foreach (DataRow dr in tb.Rows)
             {
                 row=dr;
@@ -65,28 +76,38 @@
         public override int _IDClass
         {
             get { return IDClass; }
-            // The check string is "ID, value", so a record with ID 0 is checked as "0, value".
-            // Whether that is accepted depends on the SQL function.
-            set { 
-                string s = ID+", "+value;
-                // ExecuteProcedure's integer result is treated as a yes/no answer: any value above
-                // zero accepts the new class.
-                int r = db.ExecuteProcedure("Select [dbo].[CheckConcentratorIDClass](" + s + ")");
-                if (r>0) IDClass = value;   
+            // A refused class is dropped silently and the current one stays.
+            set
+            {
+                if (CheckAccepts("CheckConcentratorIDClass", value)) IDClass = value;
             }
         }
         public override short _DeviceNumber
         {
             get { return DeviceNumber; }
-            // Overrides Device's check with CheckConcentratorDeviceNumber. A rejected number is
-            // dropped silently, so callers should read _DeviceNumber back if they need to know the
-            // outcome.
+            // Overrides Device's check with CheckConcentratorDeviceNumber. A rejected number, or any
+            // number on an object whose record was not found, is dropped silently, so callers should
+            // read _DeviceNumber back if they need to know the outcome.
             set
             {
-                string s = ID + ", " + value;
-                int r = db.ExecuteProcedure("Select [dbo].[CheckConcentratorDeviceNumber](" + s + ")");
-                if (r > 0) DeviceNumber = value;   
+                if (CheckAccepts("CheckConcentratorDeviceNumber", value)) DeviceNumber = value;
             }
+        }
+        /// <summary>
+        /// Asks the named dbo check function whether the value may be set on this concentrator.
+        /// A missing record is refused without a query. A subclass may still fill ID itself, and an
+        /// object that holds an ID is checked as usual.
+        /// </summary>
+        private bool CheckAccepts(string function, int value)
+        {
+            if (RecordMissing && ID == 0) return false;
+            // The check string is "ID, value", so a new concentrator is checked as "0, value".
+            // Whether that is accepted depends on the SQL function.
+            string s = ID + ", " + value;
+            // ExecuteProcedure's integer result is treated as a yes/no answer: any result above
+            // zero accepts the proposed value.
+            int r = db.ExecuteProcedure("Select [dbo].[" + function + "](" + s + ")");
+            return r > 0;
         }
     }
 }
